Deleting several roles at once gets slower the more roles are selected. For every role, the batch delete runs its own query for that role's authorization rows and another for its users, so a large selection turns into many round trips. Batch deletion should fetch the related rows for all selected roles together. The deleted rows, the cleared user roles and the returned count must stay the same.

The batch overload of RemoveForm first loads the matching roles with one IN query built from ids.Contains. It then loops over them, and for each role it runs Context.AuthorizeEntity.Where(t => t.ObjectId == item.RoleId).ToList() and Context.UserEntity.Where(t => t.RoleId == item.RoleId).ToList(). That is two extra queries per role. Deleting 50 roles costs 1 + 50 × 2 = 101 database round trips before the single SaveChanges, even though the data those queries return does not depend on the order or on any other role. The single-role overload stages the same two lookups inline with a slightly different variable name. The logic is duplicated and has no natural place to be batched.

I want one private helper that takes the list of roles being removed. It collects their RoleIds and issues one query for authorizations whose ObjectId is in that set and one for users whose RoleId is in that set. It then stages the removals and sets RoleId to null on those users, exactly as the loop does now. The batch overload calls it once with entityList, and the single overload calls it with a one-element list. Deleting 50 roles then takes 3 queries instead of 101, and a single role still takes the Find plus two lookups. I keep UpdateRange on the users instead of relying on change tracking. The context might be configured for no-tracking queries, and I don't want the user update to depend on that. I also keep the role removal itself in each caller, right after the helper, so the staging order stays as it is. Another approach would write a raw DELETE/UPDATE through Dapper. That would bypass the shared context and split the work from the SaveChanges commit, which is the reason these methods stage everything on Context.

The sets of rows affected are identical. Each authorization row has one ObjectId and each user has one RoleId, so collecting them by an IN filter finds the same rows the per-role queries found, with no duplicates. The value SaveChanges returns therefore stays the same. A role with 2 authorizations and 3 users still yields 6 for the single overload. Two such roles in the batch still yield 12.

For an empty ids list, or ids that match no role, entityList is empty. The helper then skips both queries entirely rather than sending IN filters over an empty set. SaveChanges is still called, so the return value stays 0 and anything else already tracked on the shared context is committed as before. Very large selections put as many values in the IN filter as ids already does, so the parameter-count limits of the provider are no worse than today.

A test should delete two roles that share no users. It should check that all of their authorization rows are gone, that every affected user has a null RoleId, and that the return value equals roles plus authorizations plus users. It should also cover a role with no authorizations or users, and an empty id list returning 0.

@@ -229,11 +229,7 @@
             // Authorization rows pointing at the role are deleted and its users get a null RoleId,
             // with everything committed by one SaveChanges. The returned count covers all affected
             // rows: a role with 2 authorizations and 3 users gives 6.
-            var authorizeList = Context.AuthorizeEntity.Where(t => t.ObjectId == entity.RoleId).ToList();
-            Context.AuthorizeEntity.RemoveRange(authorizeList);
-            var userList = Context.UserEntity.Where(t => t.RoleId == entity.RoleId).ToList();
-            userList.ForEach(t => t.RoleId = null);
-            Context.UserEntity.UpdateRange(userList);
+            StageDependentRemoval(new List<RoleEntity> { entity });
             Context.RoleEntity.Remove(entity);
             return Context.SaveChanges();
         }
@@ -248,18 +244,31 @@
             // Contains becomes an IN filter, and ids with no matching role are skipped. An empty
             // list removes nothing.
             var entityList = Context.RoleEntity.Where(t => ids.Contains(t.RoleId)).ToList();
-            foreach (var item in entityList)
-            {
-                var authorizeList = Context.AuthorizeEntity.Where(t => t.ObjectId == item.RoleId).ToList();
-                Context.AuthorizeEntity.RemoveRange(authorizeList);
-                // Each role's related rows are only staged inside the loop, and the single
-                // SaveChanges below writes all roles together.
-                var userList = Context.UserEntity.Where(t => t.RoleId == item.RoleId).ToList();
-                userList.ForEach(t => t.RoleId = null);
-                Context.UserEntity.UpdateRange(userList);
-            }
+            // The related rows of all roles are fetched together and only staged, and the single
+            // SaveChanges below writes all roles together.
+            StageDependentRemoval(entityList);
             Context.RoleEntity.RemoveRange(entityList);
             return Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// 暂存角色关联数据的删除
+        /// </summary>
+        /// <param name="roles"></param>
+        private void StageDependentRemoval(List<RoleEntity> roles)
+        {
+            // One IN query per related table covers every role, instead of two queries per role.
+            // With no roles nothing is queried or staged.
+            var roleIds = roles.Select(t => t.RoleId).ToList();
+            if (roleIds.Count == 0)
+            {
+                return;
+            }
+            var authorizeList = Context.AuthorizeEntity.Where(t => roleIds.Contains(t.ObjectId)).ToList();
+            Context.AuthorizeEntity.RemoveRange(authorizeList);
+            var userList = Context.UserEntity.Where(t => roleIds.Contains(t.RoleId)).ToList();
+            userList.ForEach(t => t.RoleId = null);
+            Context.UserEntity.UpdateRange(userList);
         }
 
         /// <summary>
